Some members describing an infected object are hard to use correctly. The signature checksum and the protection settings are exposed only under numbered names that do not match their native keys. The scanning bases time exists in a 32-bit and a 64-bit field, so each caller has to choose a width and can read zero when only the other is filled in. Callers should be able to reach the checksum and settings under the names their keys use, and to read or write one bases time that covers both widths. Existing members must keep working unchanged.

The members here are bound to native fields by string keys, and for two of them the key is descriptive while the property name is only numbered. The key ending in SignatureChecksum is bound to InfectedObjectInfo5, and the key ending in Settings is bound to InfectedObjectInfo9. The existing comments admit this, but a comment only helps someone who already opened the right member. Anyone searching for the settings or the checksum by name finds no property, and a call site using InfectedObjectInfo9 says nothing about what it reads.

The bases time has a different problem. ScanningBasesTime is a uint and ScanningBasesTime64 is a ulong, each with its own key and its own setter. Nothing ties them together, so a writer can fill one and forget the other, and a reader has to guess which one carries the value. The present comment says only that the two sit side by side, each with its own key, which leaves the choice to each caller.

The tempting fix for the names is to rename the numbered properties outright. I decide against it. They are public and virtual, AskObjectAction derives from this class, and other code may already use or override them. They are also partial, so their implementing halves are supplied elsewhere and would have to follow a rename. Adding SignatureChecksum and Settings as plain properties that forward to the numbered ones gives callers the good names while every existing reference still resolves.

The forwarding members carry no PragueField attribute, because the native field already has one bound property and a second binding to the same key would be an invitation to trouble. They are also not virtual. If a derived class overrides InfectedObjectInfo5 or InfectedObjectInfo9, the forwarding member reaches the override through the ordinary virtual call, so there is one place to override and the two names cannot drift apart. SignatureChecksum gets no setter, since InfectedObjectInfo5 has none; Settings gets both accessors, as InfectedObjectInfo9 does.

For the time I want one property, EffectiveScanningBasesTime, typed ulong so that it can hold either width. Reading prefers ScanningBasesTime64 and falls back to ScanningBasesTime when the wide field is zero. Preferring the wide field is the only order that makes sense, because it can hold everything the narrow one can and more. I considered changing the getter of ScanningBasesTime64 to do the fallback itself, but that would alter what existing readers get, and it would hide the raw field from anyone who needs to see exactly what the native side wrote.

Take a structure where ScanningBasesTime is 1700000000 and ScanningBasesTime64 is 0. Today a caller who picks the 64-bit property gets 0 and may treat the time as missing. With the new property the same structure gives 1700000000. If instead ScanningBasesTime64 is 1700000500 and the narrow field still holds 1700000000, the new property gives 1700000500, while both original properties go on returning their own values.

Writing has to keep the two fields in step, otherwise the property would fix reading and leave the cause alone. Assigning 1700000000 stores that number in both. The awkward case is a value too large for a uint. Assigning 5000000000 stores it in the wide field, but a bare cast for the narrow one would normally leave 705032704, a believable and wrong time. Saturating at uint.MaxValue would be just as misleading. I store 0 instead, which agrees with how the getter already treats zero as not filled in. The boundary is inclusive, so 4294967295 still goes into both fields and 4294967296 is the first value that clears the narrow one.

Zero itself needs a thought. Assigning 0 clears both fields, and reading back then gives 0, so the property can be used to reset the time. A true time of zero cannot be told apart from an unfilled one, but that ambiguity is in the native fields themselves. The getter takes the wide value into a local so that the property, which probably reads native memory, is evaluated once for the comparison and the result together.

All of this rests on the two time fields measuring the same quantity in the same unit. The shared name and the 64 suffix make that probable, but it should be checked against the native definition before the property is relied on. I also expect the PragueExport machinery to act only on members carrying PragueField, and that should be confirmed with a build. If a base or derived class happens to declare one of the new names, the compiler would give a hiding warning rather than an error.

The comments need to move with the code. The header should say that unmarked members own no storage, because a reader would otherwise assume that every property here corresponds to a native field. The notes on the two numbered properties should point to the clearer names, and both time fields should point to the combined one. One side effect deserves mention: anything that enumerates public properties by reflection will now meet three more of them.

A test should pin down that SignatureChecksum and Settings pass through to InfectedObjectInfo5 and InfectedObjectInfo9, ideally with a derived class overriding those so the forwarding is observable. For the time it should cover only the narrow field set, only the wide field set, both set to different values, and both zero. On the writing side, 4294967295 and 4294967296 are the pair that matters, with both raw fields checked after each assignment.

@@ -2,7 +2,8 @@
  * Lays out information about a detected infected object as a native structure. It extends
  * DetectObjectInfo with fields under OffsetOf.InfectedObjectInfo keys and is the base that
  * AskObjectAction builds on. Values are held as unsigned integers, strings, a signed-byte list and
- * a nested ProtectionSettings structure.
+ * a nested ProtectionSettings structure. Members marked with PragueField map to native fields; the
+ * unmarked ones own no storage and only read or write the mapped members.
  */
 using NorveVia.Platform.NativeInterop.Details;
 
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// The key names SignatureChecksum while the property is named InfectedObjectInfo5. With no
-        /// setter, callers cannot replace the list and can only work with the instance returned.
+        /// The key names SignatureChecksum while the property is named InfectedObjectInfo5; the
+        /// SignatureChecksum property gives the same list under the key's name. With no setter,
+        /// callers cannot replace the list and can only work with the instance returned.
         /// </summary>
         [PragueField("OffsetOf.InfectedObjectInfo.SignatureChecksum")]
         public virtual partial IExtendedList<sbyte> InfectedObjectInfo5
@@ -57,11 +59,45 @@
             get;
         }
 
+        /// <summary>
+        /// The list held by InfectedObjectInfo5, under the name that its key uses.
+        /// </summary>
+        public IExtendedList<sbyte> SignatureChecksum
+        {
+            get
+            {
+                return InfectedObjectInfo5;
+            }
+        }
+
+        /// <summary>
+        /// The raw 32-bit field. Use EffectiveScanningBasesTime when either width may be the one
+        /// that is filled in.
+        /// </summary>
         [PragueField("OffsetOf.InfectedObjectInfo.ScanningBasesTime")]
         public virtual partial uint ScanningBasesTime
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The bases time whichever width is filled in. Reading gives ScanningBasesTime64 unless it
+        /// is zero, and ScanningBasesTime otherwise. Writing sets both fields; a value that does not
+        /// fit in 32 bits leaves ScanningBasesTime at zero rather than storing a truncated time.
+        /// </summary>
+        public ulong EffectiveScanningBasesTime
+        {
+            get
+            {
+                ulong wideTime = ScanningBasesTime64;
+                return wideTime != 0 ? wideTime : ScanningBasesTime;
+            }
+            set
+            {
+                ScanningBasesTime64 = value;
+                ScanningBasesTime = value <= uint.MaxValue ? (uint)value : 0;
+            }
         }
 
         [PragueField("OffsetOf.InfectedObjectInfo.QBObjectId")]
@@ -80,7 +116,7 @@
 
         /// <summary>
         /// This is bound to the Settings key, and its value is a whole ProtectionSettings structure
-        /// rather than a scalar.
+        /// rather than a scalar. The Settings property gives the same value under the key's name.
         /// </summary>
         [PragueField("OffsetOf.InfectedObjectInfo.Settings")]
         public virtual partial ProtectionSettings InfectedObjectInfo9
@@ -90,8 +126,23 @@
         }
 
         /// <summary>
+        /// The structure held by InfectedObjectInfo9, under the name that its key uses.
+        /// </summary>
+        public ProtectionSettings Settings
+        {
+            get
+            {
+                return InfectedObjectInfo9;
+            }
+            set
+            {
+                InfectedObjectInfo9 = value;
+            }
+        }
+
+        /// <summary>
         /// This 64-bit ulong sits beside the 32-bit uint ScanningBasesTime, and each of the two has
-        /// its own key.
+        /// its own key. EffectiveScanningBasesTime covers both.
         /// </summary>
         [PragueField("OffsetOf.InfectedObjectInfo.ScanningBasesTime64")]
         public virtual partial ulong ScanningBasesTime64
